The unlock pop-up only shows the right texts when the mode is chosen after the pop-up is switched on, because enabling it rewrites the title and message with the generic ones. If the mode is set while the pop-up is inactive, or if the pop-up is closed and opened again, the player sees the generic title and message next to the octopus or upgrade icon, with a button that opens a shop. The pop-up should remember the last chosen mode and show it consistently whenever it is enabled, whatever the call order.

Today `OnEnable` writes three generic strings: the title from "ui.popupUnlockTitle", the message from "ui.popupUnlockMessage" and the button label. It then fires the "PopupUnlockOpen" trigger and plays the sound. `SetCustomizationMode` and `SetUpgradeMode` overwrite the title and message, set the image from the atlas and replace the code-added click listener. Nothing records which mode was chosen. The header comment makes it a rule that the mode call comes after activation, and the code does nothing to enforce it.

Two cases break that rule without anyone calling things in a strange order. In the first, a caller sets the mode on the pop-up while it is inactive and then activates it. `SetUpgradeMode` puts "ui.popupUnlockTitleUpgrade" into the title, sets the sprite to "upgrade-icon-2" and wires `GoToUpgradeShop`. Activation then runs `OnEnable`, and the title goes back to "ui.popupUnlockTitle" and the message to "ui.popupUnlockMessage". The icon and the listener are not touched. The player reads a generic announcement while the button sends them to the upgrade shop. In the second case, the pop-up is reused. `ClosePopup` and `PopupUnlockFirstFrame` only deactivate the object, so at the next opening `OnEnable` writes the generic texts again and leaves the previous mode's sprite and listener in place. That is the same mismatch without any wrong call.

The cause is that the mode exists only as text already written into the UI. `OnEnable` cannot tell that it is writing over something the caller asked for. I want the choice kept as state: a small private enum with Generic, Customization and Upgrade, held in a field that starts as Generic. The mode setters record their value and then apply it. `OnEnable` writes the generic texts as before and then reapplies the recorded mode. Because the texts belong to the recorded mode, the order of activation and mode call stops mattering.

I considered two other fixes. One is to move the generic texts out of `OnEnable` into `Awake`. That would stop the overwrite when the pop-up is reopened. It would also change when the localized strings are read, and it would not help at all when a mode is set before the first opening, because `Awake` runs on that first activation too. The other is to reset everything to generic on close, which means clearing the sprite and removing the listeners. That would throw away a mode a caller set before reopening, and it makes the generic state depend on what the Inspector happened to configure. Remembering the mode is the only choice that handles both cases and matches the icon and button, which already persist today.

To keep the public methods unchanged, I split each setter in two. `SetCustomizationMode` and `SetUpgradeMode` keep their names and signatures, store the mode, and call private methods that hold the existing bodies unchanged. A private `ApplyMode` switch dispatches on the stored value and does nothing for Generic. `OnEnable` calls it right after the button label and before the animator trigger, so the open animation and sound run as they do now. Reapplying a mode replaces the listener again, and because `RemoveAllListeners` runs first, handlers never stack.

Some edge cases need checking. On the very first opening with no mode chosen, `_mode` is Generic, `ApplyMode` does nothing, and the pop-up looks exactly as it does today. When a caller follows the old rule and sets the mode after activation, the first opening still shows generic texts briefly inside `OnEnable` and then the mode texts, with the same end result as today. When a caller sets a mode before the object has ever been active, `Awake` has not run yet. The setters do not touch `_animator`, so that is safe. One difference is visible to callers: a reopened pop-up now shows the last mode's title and message instead of the generic ones. The task states this. Missing atlas sprites still yield a null image, because that lookup is unchanged.

The header comment becomes false, so I rewrite it to say the mode is remembered and reapplied on enable, and that reopening shows the last mode. The comments inside the setter bodies still hold where they are.

A play-mode test should pin down three things. First, calling `SetUpgradeMode` on an inactive pop-up and then activating it leaves the title equal to the upper-cased "ui.popupUnlockTitleUpgrade" text and the sprite equal to "upgrade-icon-2". Second, after closing with `ClosePopup(false)` and activating again, the customization title and the octopus icon are still shown. Third, a button click invokes only one shop transition, which shows that the listeners did not stack.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly unlocked feature and sends the player to it. OnEnable fills in generic texts.
  * SetCustomizationMode or SetUpgradeMode then swaps the title, message and icon and rewires the
- * button to open the matching shop through EndGameController. Because OnEnable rewrites the title
- * and message, a mode call has to come after the pop-up is activated.
+ * button to open the matching shop through EndGameController. The chosen mode is remembered, so it
+ * may be set before or after the pop-up is activated: OnEnable writes the generic texts and then
+ * reapplies the remembered mode, and a reopened pop-up shows the last mode as a whole.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public EndGameController endGameController;
     private Animator _animator;
     private bool _isAnimClose;
+    // Mode last requested through SetCustomizationMode or SetUpgradeMode; Generic until then.
+    private enum UnlockMode { Generic, Customization, Upgrade }
+    private UnlockMode _mode = UnlockMode.Generic;
 
     void Awake() {
         _animator = GetComponent<Animator>();
@@ -28,6 +32,9 @@
         title.text = Localization.GetText("ui.popupUnlockTitle").ToUpper();
         message.text = Localization.GetText("ui.popupUnlockMessage");
         buttonLabel.text = Localization.GetText("ui.popupButtonOk").ToUpper();
+        // A mode requested while the pop-up was inactive, or on an earlier opening, would
+        // otherwise lose its title and message to the generic texts written above.
+        ApplyMode();
 
         _isAnimClose = false;
         _animator.SetTrigger("PopupUnlockOpen");
@@ -57,7 +64,26 @@
         }
     }
 
+    private void ApplyMode()
+    {
+        switch (_mode)
+        {
+            case UnlockMode.Customization:
+                ApplyCustomizationMode();
+                break;
+            case UnlockMode.Upgrade:
+                ApplyUpgradeMode();
+                break;
+        }
+    }
+
     public void SetCustomizationMode()
+    {
+        _mode = UnlockMode.Customization;
+        ApplyCustomizationMode();
+    }
+
+    private void ApplyCustomizationMode()
     {
         title.text = Localization.GetText("ui.popupUnlockTitleCusto").ToUpper();
         message.text = Localization.GetText("ui.popupUnlockMessageCusto");
@@ -77,6 +103,12 @@
 
     public void SetUpgradeMode()
     {
+        _mode = UnlockMode.Upgrade;
+        ApplyUpgradeMode();
+    }
+
+    private void ApplyUpgradeMode()
+    {
         title.text = Localization.GetText("ui.popupUnlockTitleUpgrade").ToUpper();
         message.text = Localization.GetText("ui.popupUnlockMessageUpgrade");
         Sprite sprite = null;
